The batch-window tests can only type a value by hand into the first row of the item table. The existing case checks that a value typed into row 0 overrides the applied batch value for that row. Nothing shows that the same holds for a later row, or that the other row keeps the applied value. A mistake tied to row positions, such as always reading the first row's cell, would go unnoticed. The helper should let a test choose which row gets the hand-typed value. The price batch should then be checked with the override in either row.

The helper that answers the batch window fills the panel's inputs from a "caption=value;…" string and presses apply, which copies the batch value into every row's new-value cell. If a hand-typed value is given, it then writes that value into `host.itemListView.Rows[0]` at `NewValueColumIndex[0]` and confirms or cancels. The row index is fixed at 0, and the parameter name `firstRowByHand` says so. A test therefore cannot override any row but the first.

That is a real gap. The one test that uses the override types 7 into row 0 after applying 3 and expects 700 for loc_id 1 and 300 for loc_id 2. That proves the first row can win over the batch value. It does not prove the window reads each row's own cell when it saves. Code that wrote the applied value back over every row except the first would still pass. That mistake would need row 0 to be wrong to show, which does not happen.

The smallest useful option is to pick the row. I give the helper an optional `int handRow = 0` after the hand-typed value. Every present call passes its arguments by position and never passes a fourth one, so those calls keep writing into row 0 and behave exactly as before. I also rename the private parameter to `valueByHand`, because "first row" would be wrong once another row can be named. Nothing outside this class can see that name.

I considered letting the caller pass a value for every row, as an array or a dictionary of row to value. That helps no test I want now, and it makes the common single-override call harder to read. Another choice is a separate helper just for the second row. That would copy the whole delegate for a one-number difference. One optional index keeps a single code path.

The new case is a theory over the row index. The seed data gives prices 100 and 200, both rows are selected, and the batch applies 3 yuan, stored as 300. With 8 typed into row 0, loc_id 1 should end at 800 and loc_id 2 at 300. With 8 typed into row 1, loc_id 1 should stay at the applied 300 and loc_id 2 should become 800. Under the present helper the second case cannot be written at all. With the option, it checks that the typed value lands in exactly the row that was edited. I also check that SUM(Loc_edit) is still 2, so a hand-edited row is counted as edited like the applied one.

The mapping of row 1 to loc_id 2 rests on the existing test, where row 0 corresponds to loc_id 1. The item table probably lists rows in loc_id order, since the two items are inserted in one statement. If that ever changed, the theory would fail loudly rather than pass silently. I open this panel from the menu bar, as the theory over entries does, so the new case does not depend on how the existing fact leaves the selection after cancel.

Some comments need mending. The inner comment says the value goes into the first row's cell, and it now has to say that the row can be chosen and defaults to the first. The summary of the helper should mention the optional override. The header comment of the class lists what the tests do, and it gains a sentence about the hand-typed row so that a reader knows the helper offers it.

An index past the last row would make the DataGridView throw inside the callback, which is an acceptable failure for a test helper. With only two seeded rows, the theory only uses 0 and 1. The check-box and combo handling stays as it is, and so do the apply and confirm clicks and every existing assertion. The new test only adds checks and loosens none.

@@ -3,7 +3,8 @@
  * from the menu bar, toolbar, context menu or tree entry. The window is answered by a callback
  * registered beforehand, and the item table is then read directly. Values are checked in their
  * stored form, so a price typed in yuan shows up multiplied by 100, and SUM(Loc_edit) counts how
- * many rows the batch marked as edited.
+ * many rows the batch marked as edited. After apply, a value can be typed by hand into one chosen
+ * row to check that it wins over the batch value for that row alone.
  */
 using System.Windows.Forms;
 using GalveVan.Lib.Util;
@@ -14,8 +15,11 @@
 {
     public class BatchTests
     {
-        /// <summary>Fills the panel ("caption=value;…"), applies it to all rows, then confirms or cancels.</summary>
-        private static void AnswerBatch(string inputs, bool confirm, string firstRowByHand = null)
+        /// <summary>
+        /// Fills the panel ("caption=value;…"), applies it to all rows, optionally types a value by
+        /// hand into row handRow, then confirms or cancels.
+        /// </summary>
+        private static void AnswerBatch(string inputs, bool confirm, string valueByHand = null, int handRow = 0)
         {
             // Pairs are split on ';' and then on '=', so a value can contain neither sign, and a
             // pair without '=' fails on kv[1] unless its control is a check box. A check box is
@@ -32,9 +36,10 @@
                     else input.Text = kv[1];
                 }
                 host.apply.PerformClick();
-                // The hand-typed value goes into the first row's new-value cell after apply has
-                // filled every row, so it overrides the applied value for that row only.
-                if (firstRowByHand != null) host.itemListView.Rows[0].Cells[host.itemListView.NewValueColumIndex[0]].Value = firstRowByHand;
+                // The hand-typed value goes into row handRow's new-value cell (the first row unless
+                // another is named) after apply has filled every row, so it overrides the applied
+                // value for that row only.
+                if (valueByHand != null) host.itemListView.Rows[handRow].Cells[host.itemListView.NewValueColumIndex[0]].Value = valueByHand;
                 (confirm ? host.ok : host.cancel).PerformClick();
             });
         }
@@ -111,6 +116,26 @@
         }
 
         /// <summary>
+        /// With 3 applied and 8 typed into one row, that row ends at 800 and the other keeps the
+        /// applied 300, both amounts times 100. Row 0 is loc_id 1 and row 1 is loc_id 2, and both
+        /// rows still count as edited.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 800L, 300L)]
+        [InlineData(1, 300L, 800L)]
+        public void AValueTypedIntoOneRowOverridesOnlyThatRow(int handRow, long firstPrice, long secondPrice)
+        {
+            using (App app = Start())
+            {
+                AnswerBatch("新价格(元)=3", true, "8", handRow);
+                app.Click("menuStrip1", "批量", "价格");
+                Assert.Equal(firstPrice, Db.Scalar("SELECT item_price FROM item WHERE loc_id = 1"));
+                Assert.Equal(secondPrice, Db.Scalar("SELECT item_price FROM item WHERE loc_id = 2"));
+                Assert.Equal(2L, Db.Scalar("SELECT SUM(Loc_edit) FROM item"));
+            }
+        }
+
+        /// <summary>
         /// After the two boxes are ticked and confirmed, xb holds 5, and confirming again without
         /// touching the boxes keeps it at 5. The loop then sets the second item's category to 101
         /// and then to empty, so the two rows no longer share one category. Each time the entry
